The layout engine keeps only a window of a long list laid out, and the height it reports covers that window alone. A view that wants a scroll bar or a position indicator therefore has only the window's first and last index to go on, which misleads as soon as items differ in height. Please let callers read how much height lies before the window and how tall a whole list of a given item count is. Use real heights for items already scrolled past and a sensible estimate for the rest. Existing layout and scrolling behaviour must stay as it is.

The engine tells its callers three things about where the window is: IndexStart, IndexEnd and Height. The indexes are exact, but they count items and not distance, and Height belongs to the laid out part. I know the controller sizes its container from Layout.Height and compares IndexEnd with its own count minus one, so it is able to tell that it has reached an end, yet it has no figure for how far down the list it stands in between.

The cause is that the window forgets. RemoveFirst hands the first control back to the provider, drops it from Controls and increments IndexStart; RemoveLast does the same at the other end, without touching the index. At that moment the height of the item is still known, because the control is still there, and nobody writes it down. Once the control is returned, nothing in these methods is left to say how tall the item was.

Take a list of 100 items where the items at indexes 0 to 4 are 40, 40, 120, 40 and 40 high and everything else is 40. After scrolling until the window covers 5 to 14, the present members give IndexStart 5 and IndexEnd 14. A caller that multiplies the index by the window's mean height gets 5 times 40, so 200, while the true distance is 280. The tall item has left and its extra 80 went with it.

So I want to record the height when a control leaves the window, and to release that record when the item comes back. The window is contiguous and changes only at its ends, which makes the bookkeeping simple: the last item to leave on a side is the first to return on that side. Two stacks, one for each side, fit this exactly. RemoveFirst pushes on _before and Prepend pops from it; RemoveLast pushes on _after and Append pops from it.

A dictionary from index to height is the obvious alternative, and I decide against it. It would need a walk over all earlier indexes for every reading, or a separate running sum anyway, and it would hold entries for items currently in the window that may go stale when a control is resized. With the stacks, an item laid out since the last Clear is either in the window, where its size is read live from the provider, or in exactly one stack. No item is counted twice, and a resize inside the window needs no extra handling.

Each stack carries its own Sum, so a reading does not depend on how many items have been passed. Adding and subtracting floats for a long time can leave a small residue, so Pop sets Sum to zero whenever the stack becomes empty. That way a stack that has been emptied adds exactly zero to a reading. Pop on an empty stack does nothing, which is the normal case when items are laid out for the first time.

Items that have never been laid out have no height to record, and asking the provider to create them just to measure would defeat the purpose of a window. They count with the average of everything known: both stacks plus the controls in the window. In the example, HeightBefore gives 280. The average is 680 over 15 items, about 45.3, and the 85 items after index 14 are estimated at about 3853, so GetTotalHeight(100) comes to about 4533. The estimate settles as more of the list is seen.

A second case is a jump into the middle. The controller starts its layout at an index to scroll to, so the window may open at 60 with nothing passed before it. If it covers 60 to 69 with items of 40, HeightBefore is 60 times 40, so 2400, and the total for 100 items is 2400 plus 400 plus 1200, so 4000. If the user then scrolls up, Prepend pops from an empty stack and lowers IndexStart, and the newly laid out item simply moves from the estimated share into the measured one.

The count has to come from the caller. None of the members I touch holds the length of the list, and the controller already has one, so a parameter is the least intrusive choice. It also raises the question of odd counts. When the count ends at or before the window's end, the part after it is zero. When it leaves fewer items after the window than the stack holds, because the list has become shorter, Estimate takes a proportional share of the recorded sum, which keeps the result from going negative. With nothing laid out or recorded, the average is zero and so is the answer.

Clear must drop both stacks. It returns every control, empties Controls and resets IndexStart and Height, and the controller calls it directly, probably when its data changes. Heights kept beyond that point would describe items that may no longer exist, and the rule that the recorded items sit right next to the window would break too. The controls returned in Clear are deliberately not recorded.

The order inside the two removal methods matters. The size has to be read before Provider.RemoveControl, since a provider is probably free to recycle or destroy the control. Apart from that extra size reading, the sequence of provider calls and the changes to Controls and IndexStart are the same, so the window moves as it does today. The new members are only readings; they set nothing, and Height keeps its meaning.

A test with a fake provider and fixed heights should pin the 280 from the first example, and then check that prepending index 4 brings it to 240 while the total for the same count stays put within float tolerance. It should also cover a return to the top giving exactly zero, a start in the middle giving the averaged 2400, a shorter count than the recorded items allow, and a zero total after Clear. A fake whose size call fails for a returned control would guard the reading order.

@@ -12,6 +12,9 @@
     {
         protected readonly List<T> Controls = new List<T>();
 
+        private readonly PassedHeights _before = new PassedHeights();
+        private readonly PassedHeights _after = new PassedHeights();
+
         public IControlProvider<T> Provider;
         public float DesiredWidth;
         public float DesiredHeight;
@@ -27,6 +30,23 @@
         public float Height { get; protected set; }
 
         /// <summary>
+        /// The height of the items before the window. Items laid out since the last Clear count
+        /// with the height they left the window with, the others with the average known height.
+        /// </summary>
+        public float HeightBefore
+        {
+            get { return Estimate(_before, IndexStart); }
+        }
+
+        /// <summary>
+        /// The height of the whole list of count items, estimated in the same way.
+        /// </summary>
+        public float GetTotalHeight(int count)
+        {
+            return HeightBefore + Filled() + Estimate(_after, count - IndexEnd - 1);
+        }
+
+        /// <summary>
         /// Places the controls in their order; sets Height.
         /// </summary>
         protected abstract void Reposition();
@@ -41,6 +61,8 @@
             foreach (var control in Controls)
                 Provider.RemoveControl(control);
             Controls.Clear();
+            _before.Clear();
+            _after.Clear();
             IndexStart = 0;
             Height = 0;
         }
@@ -141,12 +163,33 @@
             return count;
         }
 
+        /// <summary>
+        /// The height of the given number of items on one side of the window.
+        /// </summary>
+        private float Estimate(PassedHeights passed, int items)
+        {
+            if (items <= 0)
+                return 0;
+            if (items < passed.Count)
+                return passed.Sum * items / passed.Count;
+            return passed.Sum + (items - passed.Count) * AverageHeight();
+        }
+
+        private float AverageHeight()
+        {
+            var count = _before.Count + Controls.Count + _after.Count;
+            if (count == 0)
+                return 0;
+            return (_before.Sum + Filled() + _after.Sum) / count;
+        }
+
         private bool Append()
         {
             var control = Provider.AddControl(IndexEnd + 1);
             if (control == null)
                 return false;
             Controls.Add(control);
+            _after.Pop();
             return true;
         }
 
@@ -159,11 +202,13 @@
                 return false;
             Controls.Insert(0, control);
             IndexStart--;
+            _before.Pop();
             return true;
         }
 
         private void RemoveFirst()
         {
+            _before.Push(Provider.GetControlSize(Controls[0]).y);
             Provider.RemoveControl(Controls[0]);
             Controls.RemoveAt(0);
             IndexStart++;
@@ -171,8 +216,46 @@
 
         private void RemoveLast()
         {
+            _after.Push(Provider.GetControlSize(Controls[Controls.Count - 1]).y);
             Provider.RemoveControl(Controls[Controls.Count - 1]);
             Controls.RemoveAt(Controls.Count - 1);
         }
+
+        /// <summary>
+        /// Heights of the items that left the window on one side, the nearest to it on top.
+        /// </summary>
+        private class PassedHeights
+        {
+            private readonly Stack<float> _heights = new Stack<float>();
+
+            public float Sum { get; private set; }
+
+            public int Count
+            {
+                get { return _heights.Count; }
+            }
+
+            public void Push(float height)
+            {
+                _heights.Push(height);
+                Sum += height;
+            }
+
+            public void Pop()
+            {
+                if (_heights.Count == 0)
+                    return;
+                Sum -= _heights.Pop();
+                // leaves no rounding residue once nothing is passed
+                if (_heights.Count == 0)
+                    Sum = 0;
+            }
+
+            public void Clear()
+            {
+                _heights.Clear();
+                Sum = 0;
+            }
+        }
     }
 }
